When the ids that depend on a feature are collected, a feature whose OR rule lists that id is always included, even if another alternative from the same rule is still set. The rule would still hold without the first id, so the caller is told that more features are affected than really are. Callers should be able to ask for such dependents to be left out. An alternative that is itself being collected must not count as keeping the rule satisfied. The existing limit on search depth stays, and callers that do not ask get today's list.

CollectFeatureIds puts the given id in the caller's list, asks GetSelectedDependents for the features that rely on it, and passes those to AddRelatedFeatureIds, which repeats the step for each of them. For OR rules the only questions are whether DependencyORFeatures contains the id, whether the owner is already in the result, and whether the owner is set. Nothing looks at the other entries of that same OR list.

That is too blunt for an OR rule. Say A lists B and C as alternatives and all three are set on robot 1. Collecting for B gives B, A today, although A would still have C to rest on if B went away. An AND rule really is broken by the loss of one entry, but an OR rule is broken only when its last set entry goes.

I do not want to change this for everyone. The conflict handling and the unset handling both call CollectFeatureIds with four arguments, and they probably act on every id they get back. A trailing optional parameter that defaults to false leaves those calls compiling and, because the new test sits behind that flag with a short-circuiting and, leaves their lists as they are. A separate collecting method would have to repeat the depth-limited walk, which is a poor trade for one extra condition.

The delicate part is deciding what counts as a remaining alternative. Asking only whether some other entry is set would be wrong, because that entry may itself be on its way out. Suppose C also needs B through an AND rule. Looking at B alone, A seems safe thanks to C, yet C depends on B and is collected too, so A ends up with nothing. The check therefore has to ignore every id that is already in the collected list.

The present walk suits this well, since both CollectFeatureIds and AddRelatedFeatureIds add an id to the list before they look up its dependents. With A's rule stored ahead of C's, collecting for B today gives B, A, C, A. With the option on, the lookup for B skips A because C is set and not yet collected, and returns C. Then C is added, the lookup for C finds both B and C in the list, and A is returned. The result is B, C, A. The same reasoning covers two siblings that are both alternatives of one rule: the first lookup skips the owner and the second one picks it up. No second pass is needed.

An alternative also has to be checked at the right robot number. The OR branch already tests system features at robot 0 and the rest at robotNumber, so the new helper classifies each alternative and does the same. Without that, a set system alternative could be looked for on robot 1 and wrongly taken as absent. The id being looked up needs no special case, because it is in the collected list by then. Ids the caller has already put in the list are treated as collected as well, which fits a caller that gathers several features into one list, and the comment should say so.

One limit remains. At depth 1 the dependents are appended without being searched, so if the last alternative of a rule is collected only at that final level, its owner is not looked at again and stays out. With the option off, that owner could have been found earlier through another alternative. I accept this rather than lift the bound, which also ends the walk on cyclic rules, but it belongs in the comment on the option.

Tests should pin down the two examples with the option off and on, a rule whose other alternative is listed but not set, where A must still be collected, and a system alternative set at robot 0 while collecting for robot 1, where A must be left out. I would also check a feature that names B in its AND list, since that should be collected with or without the option. The AND test is probably a separate condition that this leaves alone.

@@ -416,24 +416,28 @@
 		/// <summary>
 		/// This collects id and, recursively, the features already set that depend on it. Ids are
 		/// appended without a duplicate check, so one id can appear more than once.
+		/// With skipSatisfiedOrRules, a feature that depends on an id only through an OR rule is
+		/// left out while another alternative of that rule is set and not in listIDs. Ids which are
+		/// in listIDs before the call count as collected too. A feature is not looked at again when
+		/// its last alternative is collected at the depth limit.
 		/// </summary>
-		internal static void CollectFeatureIds(string id, RoboticsOption ro, List<string> listIDs, int robotNumber) {
+		internal static void CollectFeatureIds(string id, RoboticsOption ro, List<string> listIDs, int robotNumber, bool skipSatisfiedOrRules = false) {
 
             listIDs.Add(id);
 
-            List<string> dependents = GetSelectedDependents(id, ro, robotNumber);
+            List<string> dependents = GetSelectedDependents(id, ro, listIDs, robotNumber, skipSatisfiedOrRules);
             if (dependents.Count == 0)
                 return;
 
             // The depth limits recursion to five levels of dependents below id. This also ends the
             // walk when dependency rules form a cycle.
-            AddRelatedFeatureIds(dependents, ro, listIDs, robotNumber, 4);
-		}
-
-		private static void AddRelatedFeatureIds(List<string> ids, RoboticsOption ro, List<string> listIDs, int robotNumber, int depth) {
+            AddRelatedFeatureIds(dependents, ro, listIDs, robotNumber, 4, skipSatisfiedOrRules);
+		}
+
+		private static void AddRelatedFeatureIds(List<string> ids, RoboticsOption ro, List<string> listIDs, int robotNumber, int depth, bool skipSatisfiedOrRules) {
 			foreach (string strid in ids) {
 				listIDs.Add(strid);
-				List<string> tmp = GetSelectedDependents(strid, ro, robotNumber);
+				List<string> tmp = GetSelectedDependents(strid, ro, listIDs, robotNumber, skipSatisfiedOrRules);
 				if (tmp.Count == 0)
 					continue;
 
@@ -441,16 +445,33 @@
 				if (depth == 1)
 					listIDs.AddRange(tmp);
 				else
-					AddRelatedFeatureIds(tmp, ro, listIDs, robotNumber, depth - 1);
-			}
+					AddRelatedFeatureIds(tmp, ro, listIDs, robotNumber, depth - 1, skipSatisfiedOrRules);
+			}
+		}
+
+		/// <summary>
+		/// This tells whether the OR rule still has an alternative that is set and not collected.
+		/// System features are checked at robot 0, and the others at robotNumber.
+		/// </summary>
+		private static bool HasRemainingAlternative(Dependency dependency, RoboticsOption ro, List<string> collectedIds, int robotNumber) {
+			foreach (string alternative in dependency.DependencyORFeatures) {
+				if (collectedIds.Contains(alternative))
+					continue;
+
+				bool isSystem = ro.GetFeatureInformation(alternative).Classification == FeatureType.System;
+				if (ro.IsFeatureAlreadySet(alternative, isSystem ? 0 : robotNumber))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// This returns the features that are already set and list id in their AND or OR rules.
 		/// System features are checked at robot 0, and the others at robotNumber. The Contains
-		/// checks keep each id once across all manifests.
+		/// checks keep each id once across all manifests. With skipSatisfiedOrRules, an OR rule
+		/// that has an alternative left outside collectedIds does not count.
 		/// </summary>
-		private static List<string> GetSelectedDependents(string id, RoboticsOption ro, int robotNumber) {
+		private static List<string> GetSelectedDependents(string id, RoboticsOption ro, List<string> collectedIds, int robotNumber, bool skipSatisfiedOrRules) {
 			List<string> listIDs = new List<string>();
 			foreach (var manifestReaders in ro.ManifestReaders) {
 				foreach (var dependencys in manifestReaders.RulesInfo.dependenciesDB) {
@@ -482,7 +503,8 @@
 
 					#region condition2
 
-					if ((dependencys.DependencyORFeatures.Contains(id)) && (!listIDs.Contains(dependencys.FeatureId))) {
+					if ((dependencys.DependencyORFeatures.Contains(id)) && (!listIDs.Contains(dependencys.FeatureId))
+						&& !(skipSatisfiedOrRules && HasRemainingAlternative(dependencys, ro, collectedIds, robotNumber))) {
 						if (featureInformation.Classification == FeatureType.System) {
 							if (ro.IsFeatureAlreadySet(dependencys.FeatureId, 0)) {
 								listIDs.Add(dependencys.FeatureId);
